Shared screenshots of a UI element are cut exactly at the element's edges, so anything drawn just outside it (a shadow, an outline, a badge, some breathing room) is lost. Callers should be able to ask for an extra margin around the element, given in the same canvas units as the element's size. The existing way of calling the capture must keep working unchanged. A margin near a screen edge can reach past the rendered frame, so the captured area should be kept inside the screen. A capture that falls entirely off-screen should be skipped with a warning instead of failing.

Today CaptureTexture converts the RectTransform's pivot into a screen point through the UI camera. It takes one scale factor, screen width divided by the CanvasScaler's reference width, and moves from the pivot to the bottom-left corner by subtracting the pivot's share of the scaled size. The resulting Rect goes to SavePNG, which waits for the end of the frame and reads exactly those pixels. The captured area is therefore the element's own box and nothing more. The only way to get a margin is to wrap the element in a larger invisible RectTransform, which is awkward in a caller that simply hands over the node it wants to share.

I want an extra overload that takes a padding value in canvas units. The old two-argument signature stays and delegates with a padding of zero, so the existing share call, which passes a RectTransform and a lambda, compiles and behaves as before. I prefer an overload to an optional parameter on the existing method. It keeps the original method's shape intact for anything bound to it, and the delegation makes it obvious that zero padding is the old behaviour.

Padding has to be scaled by the same w_scaleRatio as the size. Otherwise a margin of 10 would mean different physical amounts on different screens, which is not how anything else on the canvas behaves. So I compute pad = padding * w_scaleRatio. I subtract it from both corner coordinates and add twice of it to the width and height. Reusing the width-based factor is deliberate: it keeps the margin consistent with how the element itself is measured in this method, even though that factor ignores the scaler's match setting. Changing the factor is a separate question.

A margin makes it easy to step off the screen, for example when an element hugs the left edge. ReadPixels outside the rendered area is an error. So after building targetRect I clip it against 0..Screen.width and 0..Screen.height and rebuild it with Rect.MinMaxRect. This also affects zero-padding callers whose element already pokes past an edge. That is a visible change, but a benign one: today that case reads out of bounds, and now it yields the on-screen part. If the clipped box is empty, because the element is wholly off-screen or a negative padding larger than half the size collapses it, I log a warning and return without starting the coroutine. Today a wholly off-screen element would reach new Texture2D with a positive width and height and then ask ReadPixels for pixels outside the rendered area. Skipping the save and the callback is new, as is the warning.

A worked example: the screen is 1080 pixels wide, the reference width is 720, so the ratio is 1.5. The rect is 200x100, pivot 0.5, and its screen point is (540, 960). With the current lines the target is x 390, y 885, width 300, height 150. With the new lines and padding 0 the result is the same. With padding 10, pad is 15, giving x 375, y 870, width 330, height 180.

A second example shows the clipping. The same rect has its screen point at (100, 960) and padding 10. The unclipped box starts at 100 - 150 - 15 = -65 and ends at 265 in x. After clipping, x runs from 0 to 265, so the width is 265, while y and height stay at 870 and 180 if the screen is tall enough. The current code with no padding would ask for x = -50, which ReadPixels cannot satisfy.

Other parts need attention too. The header comment describes only the width-scaled element box, so it needs the margin and the clipping. The inline comment about the scale factor gains the padding example. SavePNG needs no change: it still truncates the clipped floats to whole pixels and writes to m_savedPath, and the existing comment about that stays true.

A test should pin down several cases. Zero padding on a fully visible rect must give the same Rect as before. Positive padding must grow each side by padding times the ratio. A rect partly off the left or bottom edge must be clipped so that x or y is 0. A fully off-screen rect must not start the save and must not run the callback.

@@ -1,7 +1,9 @@
 /*
  * Saves a screenshot of one UI rectangle as a PNG in the app's persistent data folder.
  * CaptureTexture turns the RectTransform's position into a screen point through the UI camera and
- * scales its size by the screen width over the canvas reference width. It then starts SavePNG,
+ * scales its size by the screen width over the canvas reference width. An optional padding, in
+ * canvas units, widens the area on every side, and the area is clipped to the screen so it never
+ * reads outside the rendered frame. It then starts SavePNG,
  * which waits for the end of the frame, reads those pixels, writes the file and runs the callback.
  * Awake must run first so that the save path is set.
  */
@@ -29,22 +31,43 @@
 
         public void CaptureTexture(RectTransform rect, Action callback)
         {
+            CaptureTexture(rect, callback, 0f);
+        }
+
+        // padding is in canvas units and is added on every side of the rect. The result is clipped
+        // to the screen, and nothing is captured if no part of it is on screen.
+        public void CaptureTexture(RectTransform rect, Action callback, float padding)
+        {
 
             Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(TTUIRoot.Instance.uiCamera, rect.gameObject.transform.position);
 
             Canvas canvas = GameObject.Find("UIRoot").GetComponent<Canvas>();
             CanvasScaler canvasScaler = canvas.GetComponent<CanvasScaler>();
 
-            // One width-based factor scales both axes. For example, a 1080-pixel-wide screen with
-            // a 720 reference gives 1.5, so a 200x100 rect becomes 300x150 pixels.
+            // One width-based factor scales both axes, padding included. For example, a 1080-pixel-wide
+            // screen with a 720 reference gives 1.5, so a 200x100 rect becomes 300x150 pixels and a
+            // padding of 10 adds 15 pixels on each side.
             float w_scaleRatio = Screen.width / canvasScaler.referenceResolution.x;
+            float pad = padding * w_scaleRatio;
 
             // Subtracting the pivot's share of the scaled size moves from the pivot's screen point
-            // to the rect's bottom-left corner.
-            float rect_x = screenPos.x - rect.sizeDelta.x * rect.pivot.x * w_scaleRatio;
-            float rect_y = screenPos.y - rect.sizeDelta.y * rect.pivot.y * w_scaleRatio;
+            // to the rect's bottom-left corner; the padding then moves it further out.
+            float rect_x = screenPos.x - rect.sizeDelta.x * rect.pivot.x * w_scaleRatio - pad;
+            float rect_y = screenPos.y - rect.sizeDelta.y * rect.pivot.y * w_scaleRatio - pad;
 
-            Rect targetRect = new Rect(rect_x, rect_y, rect.sizeDelta.x * w_scaleRatio, rect.sizeDelta.y * w_scaleRatio);
+            Rect targetRect = new Rect(rect_x, rect_y, rect.sizeDelta.x * w_scaleRatio + pad * 2f, rect.sizeDelta.y * w_scaleRatio + pad * 2f);
+
+            // Clip to the screen, since the padding (or the rect itself) may reach past an edge.
+            float xMin = Mathf.Max(0f, targetRect.xMin);
+            float yMin = Mathf.Max(0f, targetRect.yMin);
+            float xMax = Mathf.Min(Screen.width, targetRect.xMax);
+            float yMax = Mathf.Min(Screen.height, targetRect.yMax);
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                Debug.LogWarning("CaptureTexture: target rect lies outside the screen, nothing captured");
+                return;
+            }
+            targetRect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
             Debug.Log(string.Format("x:{0}, y:{1}, width:{2}, height:{3}", targetRect.x, targetRect.y, targetRect.width, targetRect.height));
 
             StartCoroutine(SavePNG(callback, targetRect));
